The system tag grid always presents the "used by" column as a writable, hyperlink-styled cell. A grid that offers no navigation from that column still shows something that looks clickable. Let the code that sets up the grid present it as ordinary read-only text, with the hyperlink remaining the default.

OnCreateColumnInfos singles out the column whose ColumnName equals UsedByColumnName, sets ReadOnly to false and clears its CellEditor. OnCreatePainter has a matching case that reads the current theme for the hyperlink painter. Both decisions depend only on the column name, so whoever constructs SystemTagGridColumnSupport has no say in them. Where following the link makes no sense, the cell still looks like an invitation to click.

I want one switch that governs both methods, because changing only one of them would leave a plain-looking cell that is still writable, or a read-only one that still looks like a link. A public bool property, ShowUsedByAsHyperlink, does this without touching the constructor signature, so existing construction code keeps compiling. I prefer it to an extra constructor parameter because a property initializer runs before the base constructor. If the base class happens to request columns during construction, it already sees the default of true, whereas a value assigned in the constructor body would arrive too late.

With the property at true, a column named UsedByColumnName satisfies the extended condition exactly as it does now: ReadOnly becomes false, CellEditor becomes null, and the painter case goes on to read the theme. With the property at false, the same column fails the condition and is handled like every other column, which the header comment describes as read-only. OnCreatePainter then returns a StringCellPainter before the theme is read. A column with any other name gets the same result under either value.

The property does not refresh anything that already exists, so it has to be set before the grid asks for columns and painters; the comment on it should say so. The header comment also needs a sentence, since its claim that the "used by" column stays writable now holds only for the default. Tests should pin down the default, and check with the property at false that the column is read-only and its painter is a StringCellPainter. Whether the base class requests columns during construction still has to be checked, because in that case a value set afterwards would miss the column infos.

@@ -3,7 +3,8 @@
  * picks a cell painter for each column by its name. Every column is made read-only except the
  * "used by" column, which stays writable, has no cell editor and is owner-drawn by a themed
  * hyperlink painter; the tag icon column shows a fixed image with an empty caption, and all other
- * columns use a plain string painter.
+ * columns use a plain string painter. When ShowUsedByAsHyperlink is false, the "used by" column is
+ * treated like those other columns: read-only and painted as a plain string.
  */
 using Siemens.Automation.Basics;
 using Siemens.Automation.Basics.Browsing;
@@ -24,6 +25,11 @@
         public SystemTagGridColumnSupport(IBrowsable rootObjectsParent, IGenericBrowser genericBrowser)
             : base(rootObjectsParent, genericBrowser) { }
 
+        // Selects whether the "used by" column is a writable hyperlink cell (the default) or plain
+        // read-only text. Set it before the grid requests its columns and painters: those that
+        // already exist are not updated.
+        public bool ShowUsedByAsHyperlink { get; set; } = true;
+
         protected override IList<BrowsableGridColumnInfo> OnCreateColumnInfos()
         {
             IList<BrowsableGridColumnInfo> defaultColumnInfos = base.OnCreateColumnInfos();
@@ -32,7 +38,8 @@
             {
                 // An exact string match, so this constant must equal the column name that the base
                 // class produces.
-                if (columnInfo.ColumnName == UsedByColumnName)
+                // Without the hyperlink the column needs no special handling.
+                if (ShowUsedByAsHyperlink && columnInfo.ColumnName == UsedByColumnName)
                 {
                     columnInfo.ReadOnly = false;
                     columnInfo.CellEditor = null;
@@ -67,6 +74,10 @@
                         IconAlignment = Alignment.MiddleCenter,
                     };
                 case UsedByColumnName:
+                    // Must match the choice made in OnCreateColumnInfos.
+                    if (!ShowUsedByAsHyperlink)
+                        return new StringCellPainter();
+
                     // The theme is read each time a painter is created, so its font and colour are
                     // those of the theme current at that moment.
                     Automation.UI.Theming.Theme theme = ThemeManager.Instance.GetTheme();
